Callers that only care about some kinds of differences, such as showing only changed properties, have to enumerate every difference and filter afterwards. By then each skipped difference already has its two side values and a view model built. Enumerating differences should optionally be limited to chosen diff states, with the unrestricted behaviour kept for existing callers.

`FromRCW` walks the COM `IDifferences` collection lazily. It casts each element to `IDiffProp` and yields a new `DiffProp` for every one. Building a `DiffProp` is not free. It creates two `PropValue` objects, looks up the localized name through `diff.PropName[lang.Id]`, and constructs a `DifferenceVM`. A caller that only wants differences in certain states has to build all of that and then throw most of it away. The state it needs to decide on is already available as `diff.State` on the raw COM item, before anything is built.

I want the filter inside the iterator, checked against `diff.State` before the constructor runs, so skipped differences never get a view model. The constructor itself could take a filter, but a constructor cannot decline to produce an object. Filtering with a LINQ `Where` on the result would still build everything first. So the choice belongs in `FromRCW`. I make it a trailing `params DiffStateEnum[]` parameter. Existing calls such as `DiffProp.FromRCW(diffProps, lang)` and `DiffProp.FromRCW(engine.Properties, lang)` then still compile unchanged and pass an empty array. An empty array has to mean "no restriction", so those callers keep getting every difference in the same order.

The test for membership goes into a small private static helper beside the properties. It returns true for a null or empty set, and otherwise uses `System.Array.IndexOf` to find the state. A caller can pass `null` explicitly for a params argument, and that should behave like passing nothing rather than throw inside a lazy iterator, where the failure would surface far from the call. Duplicate states in the set are harmless. The cast to `IDiffProp` still happens before the check. A foreign element therefore still throws exactly as the existing comment says, whether or not a filter is given. The comment about the lazy iterator needs a small correction, because it now builds objects only for differences in a wanted state.

Take a collection of five differences, two of them in one particular state. Today `FromRCW(diffs, lang)` yields five `DiffProp` objects. After the change, the same call with no states also yields five, in the same order. Passing that one state yields only the two matching differences, and only two `DifferenceVM` instances are created. Passing two states yields the union of both, still in collection order, because the filter never reorders anything.

A test should cover several cases. Omitting the states gives the same sequence as before. An explicit `null` and an empty array behave the same as omitting them. A single state returns only matching items and preserves their order. A state that no difference has yields an empty sequence without error. It is also worth checking that enumeration stays lazy and that re-enumerating with a filter walks the COM collection again, as the unfiltered version does.

@@ -33,6 +33,16 @@
         public DifferenceVM View { get; private set; }
 
         /// <summary>
+        /// true when the state is one of the wanted states; no wanted states means every state is wanted
+        /// </summary>
+        static bool IsWantedState(DiffStateEnum state, DiffStateEnum[] wantedStates) {
+            if (wantedStates == null || wantedStates.Length == 0) {
+                return true;
+            }
+            return System.Array.IndexOf(wantedStates, state) >= 0;
+        }
+
+        /// <summary>
         /// Both sides are built from the same PropType, so Left.Type and Right.Type always match.
         /// </summary>
         public DiffProp(IDiffProp diff, Language lang) {
@@ -56,16 +66,24 @@
         /// <summary>
         /// given a COM smartness implement method that smartly converts left and right differenes to collection
         /// </summary>
+        /// <param name="diffProps">COM collection of property differences</param>
+        /// <param name="lang">language used to pick the property names</param>
+        /// <param name="wantedStates">only differences in one of these states are returned; none means all</param>
         /// <returns></returns>
-        static public System.Collections.Generic.IEnumerable<DiffProp> FromRCW(IDifferences diffProps, Language lang) {
+        static public System.Collections.Generic.IEnumerable<DiffProp> FromRCW(IDifferences diffProps, Language lang, params DiffStateEnum[] wantedStates) {
 
             // Lazy iterator. Each enumeration walks the COM collection again and builds new
-            // DiffProp objects.
+            // DiffProp objects for the differences in a wanted state.
             foreach ( var obj in diffProps) {
 
                 // Every element is expected to be an IDiffProp; any other element makes the cast
                 // throw.
                 var diff = (IDiffProp)obj;
+
+                // Filter on the raw state before building, so skipped differences get no view model.
+                if (!IsWantedState(diff.State, wantedStates)) {
+                    continue;
+                }
                 
                 yield return new DiffProp(diff, lang);
             }
